The last migration step builds node paths for every nested entry of a user's personal netdisk in a single request. It reads all nested rows at once, runs a path query per row, and sends one large update batch. A user with thousands of files in subfolders can therefore hit request timeouts or an oversized batch, unlike steps 2 and 3, which work 100 rows at a time. Step 4 should process the rows in batches too, never select the same row twice, and show real progress on the parent page. A batch that finds nothing to update should not send an empty statement.

Right now step4 checks the progress row in all_personal_value. It then selects id and parent_node for every row of this master where old_id is not null and old_pnd is not '0', with no top clause. For each row it calls getAllPath, which runs a recursive CTE against mis_netdisk_personal. It joins all resulting update statements into new_sql and sends them in one ExecSQL call. Only then does it set T_value to '4' and write the closing script that hides the dialog and reloads the parent page. The comment above the query says plainly that this step is not batched.

That is the weak spot of the whole migration chain. Steps 2 and 3 take "top 100" rows, redirect the iframe to themselves, and stop once a batch comes back with fewer than 100 rows. Step 4 does the most expensive work per row, one recursive query each, and it does all of it in a single request. A user with 5,000 nested entries means 5,000 CTE round trips and a 5,000-statement batch inside one HTTP request. The parent page also shows nothing during that time. Step 3's finishing script already sets show_process to total_num before step 4 even starts, and its comment justifies this with "since step 4 runs as a single request".

Batching step 4 needs a way to know which rows earlier requests have handled. Steps 2 and 3 use convert_state for this. Step 3 sets convert_state='1' on the nested rows it relinks, so by the time step 4 runs, those rows already carry '1'. I could invent a further value such as '2' for "path done". That would add a meaning to a stored column that other parts of the netdisk code probably read, and I do not want to change what that column can hold. I could also select rows whose file_node_path is still empty. But getAllPath throws for chains deeper than its maxrecursion limit, and it returns an empty string when the parent does not exist. Rows like that would keep an empty path forever. Once 100 of them pile up, every batch would return the same 100 rows and the redirect would loop without end.

I am going with keyset paging on id instead. Each request reads a last_id parameter and selects "top 100 id,parent_node" with the same filters plus "id>" last_id, ordered by id. It remembers the id of each row it visits and puts the highest one into the redirect URL as last_id. A row whose path cannot be built is still passed over, because the next batch starts after it. So the loop always ends, and no stored column gains a new meaning. A missing or empty last_id counts as "0", using the same "+ \"CS\"" idiom the class uses everywhere. The first step=4 redirect from step 3 carries no last_id, so it starts from the beginning.

last_id comes from the query string, so I parse it with long.Parse. A non-numeric value throws. ProcessRequest's catch then reports it on the parent page the same way it reports a bad int.Parse of T_value. The ProcessRequest summary lists such exceptions, so I extend it to name this case. The parsed long goes into the SQL unquoted, as a number.

The id column is probably an integer identity. Steps 2 and 3 rely on it being set by the database, and getAllPath joins parent_node to id. Comparing "id>" a number and ordering by id is therefore meaningful. This still has to be checked against the table definition. If id were a character column, SQL Server would convert it implicitly for the comparison, which works for numeric content but would be slower.

I update last_id_value right after reading row_id, before the try around getAllPath. If I updated it after a successful path, a skipped row at the end of a batch would not move the key forward. The next request would then select it again, and in the worst case the last 100 rows would all be unresolvable and the loop would never end. With the update first, the key always reaches the last row of the batch.

The end of the step mirrors steps 2 and 3. deal_number is the batch's row count. If it is under 100, step 4 writes T_value='4' and emits the same closing script as today: blank iframe, hidden dialog, reload. Otherwise it adds 100 to show_process and redirects to step=4 with last_id appended. The progress check at the top stays as it is. Mid-run, T_value is still '3', so the check lets each batch through. After the final batch writes '4', a repeated request ends with the "步骤4已完成" message exactly as before.

Step 3's finishing branch has to change with this. It now counts the nested rows with the same filter step 4 selects (old_id not null, old_pnd <> '0', this master). It writes that count into total_num and resets show_process to '0', just as step 2 does before handing over to step 3. The comment about step 4 being a single request becomes false, so it goes. The header comment of the class and step4's summary also describe step 4, and both now mention the batching.

I also put a guard around the batch's ExecSQL so it only runs when new_sql is not empty. Before, the single request called ExecSQL with an empty string whenever no row produced a path. That was rare with one big request, but with batches it becomes normal: a full batch of deep or orphaned rows produces nothing to run. Skipping the call does not change any stored result. It only avoids sending an empty command.

Take 250 nested rows with ids 1 through 250 and all paths resolvable. Today one request selects all 250, runs 250 getAllPath queries, and sends 250 updates in one batch. Under the new lines the first request (no last_id) takes ids 1–100 and redirects with last_id=100. The second takes 101–200 and redirects with last_id=200. The third gets 50 rows, which is under 100, so it writes T_value='4' and reloads the page. The parent page shows total 250 and counts 0, 100, 200 before closing. With exactly 200 rows, the third request selects nothing, deal_number is 0, and it finishes, the same behaviour the comment in step 2 describes.

Now take the case that would hang the convert_state or empty-path approach. Ids 1–100 all sit in chains too deep for getAllPath, so each one throws and is skipped. new_sql stays empty, so no ExecSQL runs. last_id_value ends at 100 and the batch is full, so the redirect goes on with last_id=100. The next request starts at id 101 rather than retrying the same hundred, and those rows keep an empty file_node_path, just as skipped rows do today.

A test should pin down several things. Batch boundaries at 99, 100, 200 and 250 rows should end on the expected request. Rows whose getAllPath throws should still advance last_id. Gaps in the id sequence should be handled, because ordering is by id and not by position. A non-numeric last_id should produce the error script rather than running a query. The path values written for resolvable rows should equal what the single-request version wrote, since getAllPath and the update statement themselves stay untouched.

@@ -6,7 +6,8 @@
  * holds the last finished step. Each step answers with script that updates the parent page and
  * redirects the iframe to the next step. Step 1 walks the directory tree into
  * mis_netdisk_personal_convertlist, step 2 copies files and creates netdisk rows in batches of
- * 100, step 3 relinks parents in batches of 100, and step 4 fills in node paths.
+ * 100, step 3 relinks parents in batches of 100, and step 4 fills in node paths in batches of
+ * 100, carrying the last handled id in its redirect URL.
  */
 using DbConnNameSpace;
 using System;
@@ -77,8 +78,8 @@
     /// A request without move=yes or without a username cookie ends with no output, and a step
     /// value other than 1 to 4 gets an empty response. An exception inside a step is reported by
     /// script that blanks the hidden iframe and appends the message to deal_text on the parent
-    /// page. Such exceptions include a failed int.Parse of the progress value or a failed file
-    /// copy.
+    /// page. Such exceptions include a failed int.Parse of the progress value, a non-numeric
+    /// last_id on a step 4 request, or a failed file copy.
     /// </summary>
     public void ProcessRequest(HttpContext context)
     {
@@ -488,10 +489,20 @@
         {
             connf.ExecSQL("update all_personal_value set T_value='3' where info_code='N100425' and username='" + username + "'");
 
+            string all_sum = "0";
+            // The total for step 4 counts the nested rows whose node path it builds, the same rows
+            // its batches select.
+            string sql_all_sum = "select count(id) as all_deal_number from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + username + "'";
+            DataTable dtsum_all_sum = connf.GetDataSet(sql_all_sum, "dtsum").Tables["dtsum"];
+            if (dtsum_all_sum != null && dtsum_all_sum.Rows.Count > 0)
+            {
+                all_sum = dtsum_all_sum.Rows[0]["all_deal_number"].ToString();
+            }
+
             hc.Response.Write("<script type=\"text/javascript\">");
-            // The progress counter is set to the full total, since step 4 runs as a single
-            // request.
-            hc.Response.Write("window.parent.document.getElementById('show_process').innerHTML=window.parent.document.getElementById('total_num').innerHTML;");
+            hc.Response.Write("window.parent.document.getElementById('total_num').innerHTML='" + all_sum + "';");
+            // Progress restarts at 0 because step 4 counts against a new total.
+            hc.Response.Write("window.parent.document.getElementById('show_process').innerHTML='0';");
             hc.Response.Write("window.parent.document.getElementById('deal_text').innerHTML='正在迁移（4 / 4）';");
             hc.Response.Write("location.href='" + redirectUrl + "&step=4';");
             hc.Response.Write("</script>");
@@ -511,6 +522,9 @@
 
     /// <summary>
     /// 多次转移文件后，完成整个转移迁移
+    /// Runs repeatedly like steps 2 and 3: each request builds node paths for up to 100 nested
+    /// rows taken in id order after last_id, and the batch with fewer than 100 rows finishes the
+    /// migration.
     /// </summary>
     private void step4()
     {
@@ -547,16 +561,27 @@
             hc.Response.End();
         }
 
-        // Unlike the earlier steps this query is not batched; every nested row is handled in this
-        // one request.
-        string sql = "select id,parent_node from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + username + "'";
+        // Batched like the earlier steps: up to 100 nested rows per request, taken in id order
+        // after the last id the previous request handled. Rows whose path cannot be built keep an
+        // empty file_node_path and are not selected again, because the next batch starts after
+        // them.
+        string last_id = hc.Request["last_id"] + "CS" == "CS" ? "0" : hc.Request["last_id"];
+        // A non-numeric last_id makes long.Parse throw, which ProcessRequest reports.
+        long last_id_value = long.Parse(last_id);
+        string sql = "select top 100 id,parent_node from mis_netdisk_personal where old_id is not null and old_pnd <>'0' and master='" + username + "' and id>" + last_id_value.ToString() + " order by id";
         DataTable dta = connf.GetDataSet(sql, "dta").Tables["dta"];
+
+        int deal_number = dta.Rows.Count;
+
         if (dta != null && dta.Rows.Count > 0)
         {
             string new_sql = "";
             for (int n = 0; n < dta.Rows.Count; n++)
             {
                 string row_id = dta.Rows[n]["id"].ToString();
+                // Advanced before the path is built, so a skipped row still moves the next batch
+                // past it.
+                last_id_value = long.Parse(row_id);
                 // The path is built from the entry's parent, so the entry's own id is not part of
                 // its file_node_path.
                 string row_parent = dta.Rows[n]["parent_node"].ToString();
@@ -581,21 +606,40 @@
                 }
             }
 
-            // All path updates go to the database as one batch.
-            connf.ExecSQL(new_sql);
-        }
-
-        // Records the last step as finished, so a later request for step 4 ends at the progress
-        // check.
-        connf.ExecSQL("update all_personal_value set T_value='4' where info_code='N100425' and username='" + username + "'");
-
-        hc.Response.Write("<br>save_ok");
-        hc.Response.Write("<script type=\"text/javascript\">");
-        hc.Response.Write("window.parent.document.getElementById('hidden_iframe').src = '/mis/function/blank.asp';");
-        hc.Response.Write("window.parent.document.getElementById('show_diloging').style.display = 'none';");
-        // Reloading the parent page shows the migrated netdisk.
-        hc.Response.Write("window.parent.document.location.reload();");
-        hc.Response.Write("</script>");
+            // The path updates of this batch go to the database together; a batch in which no
+            // path could be built sends nothing.
+            if (new_sql != "")
+            {
+                connf.ExecSQL(new_sql);
+            }
+        }
+
+        // As in steps 2 and 3, a batch under 100 rows is the last one.
+        if (deal_number < 100)
+        {
+            // Records the last step as finished, so a later request for step 4 ends at the progress
+            // check.
+            connf.ExecSQL("update all_personal_value set T_value='4' where info_code='N100425' and username='" + username + "'");
+
+            hc.Response.Write("<br>save_ok");
+            hc.Response.Write("<script type=\"text/javascript\">");
+            hc.Response.Write("window.parent.document.getElementById('hidden_iframe').src = '/mis/function/blank.asp';");
+            hc.Response.Write("window.parent.document.getElementById('show_diloging').style.display = 'none';");
+            // Reloading the parent page shows the migrated netdisk.
+            hc.Response.Write("window.parent.document.location.reload();");
+            hc.Response.Write("</script>");
+        }
+        else
+        {
+            hc.Response.Write("<script type=\"text/javascript\">");
+            hc.Response.Write("var last_process=Number(window.parent.document.getElementById('show_process').innerHTML);");
+            hc.Response.Write("window.parent.document.getElementById('show_process').innerHTML=last_process+100;");
+            // The next request starts after the highest id handled here.
+            hc.Response.Write("location.href='" + redirectUrl + "&step=4&last_id=" + last_id_value.ToString() + "';");
+            hc.Response.Write("</script>");
+
+            hc.Response.Write("<br>save_ok");
+        }
     }
 
 
